When a guarded log is missing from the console, or noise fills it, nothing says which debug flags that run was using. At game start, print one console line giving every flag's name and whether it is on or off, so captured logs explain themselves.

The debug flags are plain static booleans that other code checks before it logs, for example the battle code behind BattleDebug and the save code behind SaveSystemDebug. DamnedDebugActive shows how a flag gets its value: a hard-coded return true that someone changes by hand. Nothing here reports the result. If a log has no battle messages, I can't tell whether the flag was off in that build or the guarded code never ran.

I want a single line per run, written before the first scene loads, so it probably comes ahead of most guarded output. Unity's RuntimeInitializeOnLoadMethod attribute does this on a static method, so no scene object or caller has to remember to trigger it. Logging inside each flag's getter would be the other obvious way, but the getters are checked wherever a guard stands, so that would flood the console and give a reading a side effect. The line goes straight to Debug.Log with no guard of its own, because a flag that is off is exactly what a reader needs to learn.

For labels I reuse the existing key constants instead of writing a second set of names. With BattleDebugPreferenceKey, whose value is "Battle debug preference", a true flag gives "Battle debug preference = on" and a false one gives "Battle debug preference = off". Today neither state leaves any trace at startup. Since the keys now also show up in output, their comment has to say so, or someone renaming one would miss that the log text changes with it.

The values come from the public properties, the same ones the guards check, so the line can't disagree with them as long as the flags stay constant during a run. If one ever becomes switchable while playing, the line describes the start only. A play mode test could expect one message that starts with "Debug flags at startup: " and contains all five keys. Callers need no change, and the only thing they would notice is the extra console line, which appears in player builds too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Each key is a PlayerPrefs-style name; renaming one detaches it from any value already stored
-    /// under the old name.
+    /// under the old name. Each key also labels its flag in the line logged at startup.
     /// </summary>
     public const string BattleDebugPreferenceKey = "Battle debug preference";
     public const string SaveSystemDebugPreferenceKey = "Save system debug preference";
@@ -102,4 +102,24 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Logs the state of every flag once per run, flags that are off included, so a captured log
+    /// tells whether missing debug prints were switched off or never reached.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void LogFlagStates()
+    {
+        Debug.Log("Debug flags at startup: "
+            + DescribeFlag(BattleDebugPreferenceKey, BattleDebug) + ", "
+            + DescribeFlag(SaveSystemDebugPreferenceKey, SaveSystemDebug) + ", "
+            + DescribeFlag(MapGeneratorDebugPreferenceKey, MapGeneratorDebug) + ", "
+            + DescribeFlag(EncounterBalancerDebugPreferenceKey, EncounterBalancerDebug) + ", "
+            + DescribeFlag(DamnedDebugPreferenceKey, DamnedDebug));
+    }
+
+    static string DescribeFlag(string preferenceKey, bool active)
+    {
+        return preferenceKey + (active ? " = on" : " = off");
+    }
 }
